The fixed facts about the item concession history report are scattered through the view model. Export columns are described twice, once for order and once for header text, so adding or moving a column means keeping two lists in step. The report title is typed out in three methods, and the dataset names sit inside the binding code. Keep all of this in one place, with each export column's position and header stated together. Only an exact column name should select a column; today numbers and combined names are accepted too. Titles, headers, column order and dataset names must otherwise stay as they are.

The export side of this view model answers two questions about a column name: where the column goes and what its header says. Today both answers start from ExportColumnEnum. ExportColumnOrder parses the name and returns the member's ordinal, while ExportColumnHeader parses the same name again and walks a switch with a case per member. So one column is described in two places, and nothing ties them together except the member name.

That split has a practical cost. If someone adds a member to the enum and forgets the switch, the column gets a position but falls through to the default case and takes the base header. The present comment on that default says as much. It compiles, it runs, and the exported file simply has a header that does not match its neighbours. The switch also lists LockOnConcessionExpiryDate ahead of ConcessionExpiryDate, the reverse of the enum, so reading it gives a false idea of the layout.

The parse itself is looser than the comment beside it claims. The comment says a column name must match a member name exactly, but Enum.TryParse also accepts the text of a number, a comma-separated list of members, and names with surrounding spaces. None of those is a column name, yet each one counts as recognised. Real callers probably pass property names, so this rarely matters, but the contract should be what it says.

Take "3" as an input. Under the present lines it parses to GIAI, so the order is 3 and the header is "ITEM GIAI". A name such as "UniqueCode,UserCode" is stranger: the ordinals 1 and 2 are combined into 3, and the result is again GIAI. The text "99" parses too, giving order 99 although no member has that value. Under the new lines all three miss the lookup and go to the base implementation for both order and header.

Now take the ordinary name "GIAI". Today the ordinal is 3 and the switch returns "ITEM GIAI". With the new layout the entry sits fourth in the list, so IndexOf returns 3, and its Header is "ITEM GIAI". "Comment" likewise stays at 11 with "WHO AGREED CONCESSION". I want every one of the twelve names to behave like this, which is why the list keeps the enum's declaration order and not the order of the switch.

For the structure I use KeyedCollection from System.Collections.ObjectModel, because it offers exactly the two views I need: an ordered list and lookup by name. A plain dictionary would lose any promised order, so each entry would need an explicit number, and moving a column would mean renumbering the rest. A plain list would keep order but leave me writing the search by hand in both overrides.

I also consider keeping the enum and putting a description attribute on each member. That would bring the header next to the member, but it needs reflection to read, a missing attribute would still be possible, and the loose parse would remain. With a small ExportColumn class whose constructor takes both name and header, a column cannot be declared without its header text, so the fallthrough case disappears on its own.

The small Add method taking a name and a header lets the layout be written as a collection initializer, one column per line. That reads like a table, and the position is simply the line. If the same name is entered twice, the keyed collection throws while the layout is being built, so the mistake shows up on the first use of the layout instead of producing an odd export. The enum gives similar protection at compile time, so this is slightly later but still loud.

Null needs one deliberate step. Enum.TryParse returns false for a null string, so a null name reaches the base method today. The keyed collection throws on a null key instead. TryFind therefore checks for null before calling Contains, and a null name still goes to the base implementation. The comparison is ordinal, so "giai" stays unrecognised, as it is with the case-sensitive parse.

The title has the same kind of duplication on a smaller scale. "Item Concession History" is written in the fallback of GetReportName, in the construction of the common data view model after navigation, and inside the longer string returned by Title. The first two have to agree, since GetReportName returns the common view model's title once it exists and the literal before that. I give them one constant and build the window title around it, which still yields "Report Viewer - Item Concession History Report".

The names in BindDataSources belong with this too. "Packs" and "ReportData" are not free choices: the comment there says they must match the dataset names in the report, or the report finds no data. Declaring them beside the title and the columns, with that warning attached, puts it where a maintainer looks first. ReportName's value joins them because it is another fixed identifier, and probably the one used to locate the report definition. All three strings keep their exact values.

Everything stays private to the class. The enum is private, so nothing outside can depend on it, and the overrides keep their signatures. I name the constants after the concession report, not plain Title or ReportName, so they do not collide with the properties. The syntax stays conservative, with explicit backing through private setters and a declared out variable, since the surrounding code uses that older style.

One limit remains: the column names are strings, so the compiler does not check them against ReportPackConcessionDTO. That is no worse than now, because the enum members are matched by text as well. Lambda expressions over the DTO would give that check, but they add expression handling for twelve entries and assume each name is a property there, which still has to be checked. I leave that out.

A test should go through the export, since both overrides are protected. It should pin the twelve headers in sequence from "DATE RAISED" to "WHO AGREED CONCESSION", with "EXPIRY DATE" before "LOCK WITH EXPIRES", because that pair is the easiest to swap by mistake. A second case should pass "3", "UniqueCode,UserCode" and null and expect the base order and header. A third should confirm that GetReportName gives the same title before and after navigation.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure;
@@ -24,6 +25,10 @@
 /// <summary>
 /// <c>PackConcessionReportViewModel</c> 
 /// </summary>
+/// <remarks>
+/// The title, the names shared with the report and the export columns are all declared in the
+/// Report Definition region. The members below only read them from there.
+/// </remarks>
 [Export(typeof(IPackConcessionReportViewModel))]
 [RegionMemberLifetime(KeepAlive = false)]
 public sealed class PackConcessionReportViewModel : ReportSearchResultsViewModel<
@@ -39,30 +44,87 @@
 
     #endregion ctor
 
-    #region Report Column Header for Export Enum
-
-    /// <summary>
-    /// Members are listed in export column order, because ExportColumnOrder returns each member's
-    /// ordinal. Date is 0 and Comment is 11, so inserting or reordering members moves columns in
-    /// the exported file.
-    /// </summary>
-    private enum ExportColumnEnum
-    {
-        Date,
-        UniqueCode,
-        UserCode,
-        GIAI,
-        Description,
-        SiteLocationName,
-        ProcessDesc,
-        OperatorName,
-        IsActive, 
-        ConcessionExpiryDate,
-        LockOnConcessionExpiryDate,
-        Comment
-    }
-
-    #endregion  Report Column Header for Export Enum
+    #region Report Definition
+
+    /// <summary>Title of the report, also used as the export name and in the view title.</summary>
+    private const string ConcessionReportTitle = "Item Concession History";
+
+    /// <summary>Value of the <see cref="ReportName" /> property.</summary>
+    private const string ConcessionReportName = "PackConcessionReport";
+
+    // The two dataset names must match those defined in the report, or the report finds no data.
+
+    /// <summary>Dataset that receives the search results.</summary>
+    private const string PacksDataSetName = "Packs";
+
+    /// <summary>Dataset that receives the titles common to all pages of the report.</summary>
+    private const string CommonDataSetName = "ReportData";
+
+    /// <summary>
+    /// Export columns as name and header, listed in export order. The position in this list is the
+    /// position in the exported file, so inserting or reordering entries moves columns there.
+    /// </summary>
+    private static readonly ExportColumnLayout ConcessionExportColumns = new ExportColumnLayout
+    {
+        { "Date", "DATE RAISED" },
+        { "UniqueCode", "ITEM CODE" },
+        { "UserCode", "ITEM USER CODE" },
+        { "GIAI", "ITEM GIAI" },
+        { "Description", "ITEM DESCRIPTION" },
+        { "SiteLocationName", "SITE LOCATION" },
+        { "ProcessDesc", "PROCESSED RAISED" },
+        { "OperatorName", "OPERATOR" },
+        { "IsActive", "CURRENTLY ACTIVE" },
+        { "ConcessionExpiryDate", "EXPIRY DATE" },
+        { "LockOnConcessionExpiryDate", "LOCK WITH EXPIRES" },
+        { "Comment", "WHO AGREED CONCESSION" }
+    };
+
+    /// <summary>A single export column: the name it is looked up by and its header text.</summary>
+    private sealed class ExportColumn
+    {
+        public ExportColumn(string name, string header)
+        {
+            Name = name;
+            Header = header;
+        }
+
+        public string Name { get; private set; }
+
+        public string Header { get; private set; }
+    }
+
+    /// <summary>Ordered export columns that can also be found by their exact name.</summary>
+    private sealed class ExportColumnLayout : KeyedCollection<string, ExportColumn>
+    {
+        public ExportColumnLayout() : base(StringComparer.Ordinal) { }
+
+        /// <summary>Appends a column. A name that is already present is rejected.</summary>
+        /// <param name="name">Column name.</param>
+        /// <param name="header">Header text for the column.</param>
+        public void Add(string name, string header)
+        {
+            Add(new ExportColumn(name, header));
+        }
+
+        /// <summary>Finds the column with exactly the given name.</summary>
+        /// <param name="name">Column name, which may be null.</param>
+        /// <param name="column">The column, or null when there is none.</param>
+        /// <returns>True when the column is part of the layout.</returns>
+        public bool TryFind(string name, out ExportColumn column)
+        {
+            // The keyed lookup throws on a null key, whereas a null name is just an unknown column.
+            column = name != null && Contains(name) ? this[name] : null;
+            return column != null;
+        }
+
+        protected override string GetKeyForItem(ExportColumn item)
+        {
+            return item.Name;
+        }
+    }
+
+    #endregion Report Definition
 
     #region Report Override Abstract Methods
 
@@ -71,16 +133,13 @@
     /// <returns>Order number for the column.</returns>
     protected override int ExportColumnOrder(string columnName)
     {
-        ExportColumnEnum columnEnum;
-
-        // The parse is case-sensitive, so a column name must match a member name exactly. Anything
-        // else falls back to the base ordering.
-        if (Enum.TryParse(columnName, out columnEnum))
-        {
-            // The ordinal is the position, e.g. GIAI gives 3 and IsActive gives 8.
-            return (int)columnEnum;
-        }
-        // Columns not named in the enum keep whatever order the base class assigns.
+        ExportColumn column;
+
+        // The zero-based place in the layout is the position, e.g. GIAI gives 3 and IsActive gives 8.
+        if (ConcessionExportColumns.TryFind(columnName, out column))
+            return ConcessionExportColumns.IndexOf(column);
+
+        // Columns not named in the layout keep whatever order the base class assigns.
         return base.ExportColumnOrder(columnName);
     }
 
@@ -94,7 +153,7 @@
         if (ReportCommonDataViewModel != null)
             return ReportCommonDataViewModel.ReportTitle;
         else
-            return "Item Concession History";
+            return ConcessionReportTitle;
     }
 
     /// <summary>Gets the header for the export column.</summary>
@@ -102,48 +161,13 @@
     /// <returns>Header equivalent for the column name.</returns>
     protected override string ExportColumnHeader(string columnName)
     {
-        ExportColumnEnum columnEnum;
-
-        // Only names that parse to a member get a custom header. Every other name goes to the base
-        // header.
-        if (Enum.TryParse(columnName, out columnEnum))
-        {
-            // The order of these cases does not matter; only the enum declaration order controls
-            // column placement.
-            switch (columnEnum)
-            {
-                case ExportColumnEnum.Date:
-                    return "DATE RAISED";
-                case ExportColumnEnum.UniqueCode:
-                    return "ITEM CODE";
-                case ExportColumnEnum.UserCode:
-                    return "ITEM USER CODE";
-                case ExportColumnEnum.GIAI:
-                    return "ITEM GIAI";
-                case ExportColumnEnum.Description:
-                    return "ITEM DESCRIPTION";
-                case ExportColumnEnum.SiteLocationName:
-                    return "SITE LOCATION";
-                case ExportColumnEnum.ProcessDesc:
-                    return "PROCESSED RAISED";
-                case ExportColumnEnum.OperatorName:
-                    return "OPERATOR";
-                case ExportColumnEnum.IsActive:
-                    return "CURRENTLY ACTIVE";
-                case ExportColumnEnum.LockOnConcessionExpiryDate:
-                    return "LOCK WITH EXPIRES";
-                case ExportColumnEnum.ConcessionExpiryDate:
-                    return "EXPIRY DATE";
-                case ExportColumnEnum.Comment:
-                    return "WHO AGREED CONCESSION";
-                // This is reached only for a parsed member with no case above, so a member added
-                // later keeps the base header until it gets a case.
-                default:
-                    return base.ExportColumnHeader(columnName);
-            }
-        }
-        else
-            return base.ExportColumnHeader(columnName);
+        ExportColumn column;
+
+        // Only columns in the layout get a custom header. Every other name goes to the base header.
+        if (ConcessionExportColumns.TryFind(columnName, out column))
+            return column.Header;
+
+        return base.ExportColumnHeader(columnName);
     }
 
     #endregion Report Override Abstract Methods
@@ -160,7 +184,7 @@
         // The common data view model is created after the base navigation handling. Code in the
         // base call therefore still sees the previous value, or null on first navigation.
         base.OnNavigatedToView(navigationContext, callback);
-        ReportCommonDataViewModel = new ReportCommonDataViewModel("Item Concession History");
+        ReportCommonDataViewModel = new ReportCommonDataViewModel(ConcessionReportTitle);
     }
 
     /// <summary>
@@ -218,9 +242,7 @@
     /// <param name="reportViewer">Sets the report view to be associated with the datasources for the report.</param>
     public override void BindDataSources(ReportViewer reportViewer)
     {
-        // "Packs" and "ReportData" must match the dataset names defined in the report, or the
-        // report finds no data.
-        BindDataSource(reportViewer, "Packs", Results);
+        BindDataSource(reportViewer, PacksDataSetName, Results);
 
         // Line two of the title is rebuilt from the current filter on every bind, so it always
         // reflects the latest search range.
@@ -234,7 +256,7 @@
         // one-element list.
         var dataSources = new List<ReportCommonDataViewModel> { ReportCommonDataViewModel };
 
-        BindDataSource(reportViewer, "ReportData", dataSources);
+        BindDataSource(reportViewer, CommonDataSetName, dataSources);
     }
 
     #endregion Report Abstract Methods
@@ -245,14 +267,14 @@
     /// <returns>Returns title string.</returns>
     public override string Title
     {
-        get { return "Report Viewer - Item Concession History Report"; }
+        get { return "Report Viewer - " + ConcessionReportTitle + " Report"; }
     }
 
     /// <summary> The <see cref="ReportName" /> property's name. </summary>
     /// <returns>Returns report name</returns>
     public override string ReportName
     {
-        get { return "PackConcessionReport"; }
+        get { return ConcessionReportName; }
     }
 
     /// <summary>
